Dragging items over the item tree gives too little help. The cursor shows whether a drop is allowed, but not which row would receive it. A collapsed branch cannot be opened mid-drag, and rows outside the visible part cannot be reached. Rows that carry no item, such as group headings, make the drag fail outright.

While an item drag is over the tree, please mark the accepting row, open a collapsed branch after a short rest, and scroll at the top and bottom edges. Rows without an item should act like empty space. Branches opened this way should close if the drag leaves and stay open after a drop. The tree's selection must not change.

At present the tree reacts to a drag in only one way. `drag_Enter` and `drag_Over` both call `canAcceptDrop`, which works out the node under the pointer and settles `args.Effect`. That gives the user a cursor shape and nothing else: no sign of which row the drop is aimed at, no way to open a closed branch, and no movement when the wanted row lies above or below the visible part.

The missing pieces matter because the target row decides the outcome. `drag_Drop` looks up the node under the pointer and takes its item as `d`, so a pointer that is one row off means a different target. Someone who finds the destination closed or scrolled away has to give up the drag, prepare the tree and start again.

There is a second weakness in the same lines. Both `canAcceptDrop` and `drag_Drop` cast `destinationNode.Tag` straight to `ItemTreeNode` and call `getItem()` on the result. A row whose `Tag` is something else, probably a group heading, makes that cast throw, and a row with no `Tag` at all fails on the call. This has to be settled first, because headings are exactly the rows a user would rest on to open a branch.

So I put the lookup in two small helpers, `getDropNode` and `getNodeItem`, and use them in both places. The second tests the tag with `is` and returns null for anything that is not an `ItemTreeNode`. Take a heading whose `Tag` is the string "Open": today the cast throws `InvalidCastException`; with the helper `d` is null. The comment in `canAcceptDrop` already says that a node without an item targets the shown folder, so the heading simply joins that rule, and in `drag_Drop` it follows the same path as empty space. A row that does carry an item still yields that same item.

For the marking, the obvious shortcut is to set `SelectedNode` to the row under the pointer. I reject it, because the constructor wires `AfterSelect` to `afterSelect`, and `ItemsPane` subscribes to `OnItemSelectionChanged`. Every row crossed would then look like a real selection. Painting the node with `SystemColors.Highlight` and `HighlightText` leaves the selection alone. The node's previous colours are kept and put back, since a node may have colours of its own that I must not wipe.

The mark follows the decision that already exists. `trackDrag` runs after `canAcceptDrop`, so it can read `args.Effect`: if that is `None`, or the row has no item, nothing is marked. A refused row therefore never looks like a target, and a heading is not painted as though the items would land inside it.

Opening and scrolling need a sense of time. I could count `DragOver` events, but their rate depends on the system and on mouse movement, so the delay would vary. A Windows Forms timer is steadier and runs on the same thread as the tree. I write the type with its full name because the file also imports `java.util`, which may offer a `Timer` too; `ArrayList` gets the same treatment. The timer is created with `components` as its container, so the existing `Dispose` releases it along with the container.

The timer ticks every 150 milliseconds. The first tick over a row records it, and four more ticks over the same row open it, which comes to roughly 600 to 750 milliseconds of rest. That is long enough for a pointer passing through not to open everything on its way. Moving to another row starts the count again, and rows that are already open or have no children are ignored. I let a refused row open as well, because a child of it may still be a valid target.

Scrolling takes half a row at each edge as its zone. With an `ItemHeight` of 16 and a client height of 200, that means a `Y` below 8 scrolls up and a `Y` of 192 or more scrolls down. At `Y` 195, suppose the row at the bottom runs from 192 to 208: its lower edge is past 200, so that row itself is brought into view. If the bottom row fits completely, the next one is used. Under the present lines a pointer resting at 195 moves nothing at all.

When there is nothing further to show in that direction, `scrollForDrag` returns false and the tick carries on to the opening logic. That matters for the first row of the tree, which could otherwise never be opened from its upper half. After a scroll step the rows have moved beneath a still pointer, so I clear the mark and the rest count; the next `DragOver` marks the right row again. That may flicker slightly, which is better than pointing at the wrong target.

Ending the drag has two forms. If it leaves the tree or is cancelled, the branches opened by resting should close, so that a drag merely crossing the tree does not rearrange it. They close in reverse order, inner ones first, and only if the node still belongs to this tree, since a rebuild during the drag could have replaced it. After a drop they stay open, so the user can see where the item went. One limit I accept: depending on the framework version, `Collapse` may also fold deeper branches that were open inside the one being closed.

In `drag_Drop` the tracking has to stop before the early return on `DragDropEffects.None`, not after it. Otherwise that path would leave the timer running and a row painted. Stopping it does not close branches there, so no row shifts before the node under the pointer is looked up.

Payloads of another kind, such as a file dragged across the window, must not set any of this going. `trackDrag` therefore checks the same format key that `canAcceptDrop` uses, the runtime type of `m_selection`, and ends tracking if it is absent. The comment on that field names the methods relying on the key, so it needs the new one. `DragLeave` is hooked up in `enableDragAndDrop` next to the other handlers, so a tree that never enables dragging behaves as before.

A test should pin down that entering and leaving restores a node's own `BackColor` and `ForeColor`, that `OnItemSelectionChanged` stays silent while a drag crosses rows, and that a closed branch opens after a rest, closes on leave and stays open after a drop. It should also cover a row whose `Tag` is not an `ItemTreeNode`, with the drop going to the shown folder, and a foreign payload that opens and marks nothing. The edge scrolling is best checked by hand as well, because it depends on real row heights.

@@ -5,7 +5,9 @@
  * refreshTree, and only when the value actually changes. buildTreeNodes gathers the items, keeps
  * them in m_allItems for findItemByID, and has ItemTreeModel turn them into nodes. Drag and drop
  * work only after enableDragAndDrop is called. A drag packages one item; a drop moves or copies it
- * through SDKTreeItemUtils and then notifies the registered transfer listeners.
+ * through SDKTreeItemUtils and then notifies the registered transfer listeners. While items are
+ * dragged over the tree, the accepting row is marked, a collapsed branch opens when the pointer
+ * rests on it, and the tree scrolls when the pointer is at its top or bottom edge.
  */
 using System;
 using System.Collections;
@@ -66,10 +68,39 @@
     private IViewMembers         m_allItems = null;
     /// <summary>
     /// Starts as an empty list and is replaced on each selection change, never edited in place. Its
-    /// runtime type also serves as the data format key for drag data in canAcceptDrop and
-    /// drag_Drop.
+    /// runtime type also serves as the data format key for drag data in canAcceptDrop, trackDrag
+    /// and drag_Drop.
     /// </summary>
     private IViewMembers         m_selection = new ViewMemberList();
+
+    /// <summary>
+    /// Milliseconds between two ticks of m_dragTimer. Each tick scrolls by at most one row.
+    /// </summary>
+    private const int           DRAG_TIMER_INTERVAL = 150;
+    /// <summary>
+    /// Number of further ticks the pointer must rest on a collapsed node before it is opened.
+    /// </summary>
+    private const int           HOVER_EXPAND_TICKS = 4;
+    /// <summary>
+    /// Runs only while items are dragged over the tree.
+    /// </summary>
+    private System.Windows.Forms.Timer m_dragTimer = null;
+    /// <summary>
+    /// The last drag position, in client coordinates.
+    /// </summary>
+    private Point               m_dragPoint = Point.Empty;
+    private TreeNode            m_hoverNode = null;
+    private int                 m_hoverTicks = 0;
+    /// <summary>
+    /// The nodes opened by resting on them during the current drag, in the order of opening.
+    /// </summary>
+    private System.Collections.ArrayList m_hoverExpanded = new System.Collections.ArrayList();
+    /// <summary>
+    /// The node marked as drop target, or null, together with the colors it had before.
+    /// </summary>
+    private TreeNode            m_dropNode = null;
+    private Color               m_dropNodeBackColor = Color.Empty;
+    private Color               m_dropNodeForeColor = Color.Empty;
 
     /* -------------------------------------------------
     * Constructor method for ItemTree
@@ -83,6 +114,10 @@
         // Every selection change in the underlying TreeView goes through afterSelect, which turns
         // it into an OnItemSelectionChanged event.
         AfterSelect += new TreeViewEventHandler(afterSelect);
+        // The timer belongs to the component container, so it is disposed along with it.
+        m_dragTimer = new System.Windows.Forms.Timer(components);
+        m_dragTimer.Interval = DRAG_TIMER_INTERVAL;
+        m_dragTimer.Tick += new EventHandler(dragTimer_Tick);
     }
 
     /* -------------------------------------------------
@@ -99,6 +134,7 @@
         this.DragEnter += new DragEventHandler(drag_Enter);
         this.DragDrop += new DragEventHandler(drag_Drop);
         this.DragOver += new DragEventHandler(drag_Over);
+        this.DragLeave += new EventHandler(drag_Leave);
     }
 
     /* ------------------------------------------------------------------
@@ -511,6 +547,7 @@
         // Both DragEnter and DragOver recompute the effect, so the cursor feedback follows the
         // node under the pointer.
         canAcceptDrop(args);
+        trackDrag(args);
     }
 
     /* ------------------------------------------------------------------
@@ -522,6 +559,138 @@
     public virtual void drag_Over(Object obj, DragEventArgs args)
     {
         canAcceptDrop(args);
+        trackDrag(args);
+    }
+
+    /* ------------------------------------------------------------------
+    * drag_Leave(obj: Object, args: EventArgs): void
+    * Called when the drag leaves the tree or is cancelled over it.
+    * ------------------------------------------------------------------*/
+    public virtual void drag_Leave(Object obj, EventArgs args)
+    {
+        endDragTracking(true);
+    }
+
+    /* ------------------------------------------------------------------
+    * trackDrag(args: DragEventArgs): void
+    * Marks the accepting row and keeps the drag timer running. Must be
+    * called after canAcceptDrop, which settles args.Effect.
+    * ------------------------------------------------------------------*/
+    private void trackDrag(DragEventArgs args)
+    {
+        // Data the tree never accepts must not open or scroll anything.
+        if (!args.Data.GetDataPresent(m_selection.GetType()))
+        {
+            endDragTracking(true);
+            return;
+        }
+        m_dragPoint = PointToClient(new Point(args.X, args.Y));
+        TreeNode node = GetNodeAt(m_dragPoint);
+        // A refused row, or a row without an item, is not marked.
+        if (args.Effect.Equals(DragDropEffects.None) || getNodeItem(node) == null)
+            node = null;
+        highlightDropNode(node);
+        m_dragTimer.Start();
+    }
+
+    /* ------------------------------------------------------------------
+    * endDragTracking(collapse: bool): void
+    * @param collapse  true to close the branches opened during the drag
+    * ------------------------------------------------------------------*/
+    private void endDragTracking(bool collapse)
+    {
+        m_dragTimer.Stop();
+        highlightDropNode(null);
+        m_hoverNode = null;
+        m_hoverTicks = 0;
+        if (collapse)
+        {
+            // Inner branches were opened last, so they are closed first. Nodes that a rebuild has
+            // removed from the tree are skipped.
+            for (int i = m_hoverExpanded.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = (TreeNode)m_hoverExpanded[i];
+                if (node.TreeView == this)
+                    node.Collapse();
+            }
+        }
+        m_hoverExpanded.Clear();
+    }
+
+    /* ------------------------------------------------------------------
+    * highlightDropNode(node: TreeNode): void
+    * Moves the drop mark to the given node; null removes it. The mark
+    * uses colors, because selecting the node would raise selection events.
+    * ------------------------------------------------------------------*/
+    private void highlightDropNode(TreeNode node)
+    {
+        if (node == m_dropNode)
+            return;
+        if (m_dropNode != null)
+        {
+            m_dropNode.BackColor = m_dropNodeBackColor;
+            m_dropNode.ForeColor = m_dropNodeForeColor;
+        }
+        m_dropNode = node;
+        if (node != null)
+        {
+            m_dropNodeBackColor = node.BackColor;
+            m_dropNodeForeColor = node.ForeColor;
+            node.BackColor = SystemColors.Highlight;
+            node.ForeColor = SystemColors.HighlightText;
+        }
+    }
+
+    /* ------------------------------------------------------------------
+    * dragTimer_Tick(obj: Object, args: EventArgs): void
+    * Scrolls at the edges, or opens the node the pointer rests on.
+    * ------------------------------------------------------------------*/
+    private void dragTimer_Tick(Object obj, EventArgs args)
+    {
+        bool scrolled = scrollForDrag();
+        TreeNode node = GetNodeAt(m_dragPoint);
+        if (scrolled || node != m_hoverNode)
+        {
+            m_hoverNode = node;
+            m_hoverTicks = 0;
+            return;
+        }
+        if (node == null || node.IsExpanded || node.Nodes.Count == 0)
+            return;
+        m_hoverTicks++;
+        if (m_hoverTicks == HOVER_EXPAND_TICKS)
+        {
+            m_hoverExpanded.Add(node);
+            node.Expand();
+        }
+    }
+
+    /* ------------------------------------------------------------------
+    * scrollForDrag(): bool
+    * @return true if the pointer is at an edge with more rows beyond it
+    * ------------------------------------------------------------------*/
+    private bool scrollForDrag()
+    {
+        int margin = ItemHeight / 2;
+        TreeNode next = null;
+        if (m_dragPoint.Y < margin)
+        {
+            if (TopNode != null)
+                next = TopNode.PrevVisibleNode;
+        }
+        else if (m_dragPoint.Y >= ClientSize.Height - margin)
+        {
+            // A bottom row that is cut off is shown in full before the one after it.
+            TreeNode last = GetNodeAt(new Point(m_dragPoint.X, ClientSize.Height - 1));
+            if (last != null)
+                next = (last.Bounds.Bottom > ClientSize.Height) ? last : last.NextVisibleNode;
+        }
+        if (next == null)
+            return false;
+        // The rows move under the pointer, so the mark is dropped until the next DragOver.
+        highlightDropNode(null);
+        next.EnsureVisible();
+        return true;
     }
 
     /* ------------------------------------------------------------------
@@ -540,6 +709,29 @@
             return DragAndDropSupport.DND_MOVE;
         return null;
     }
+
+    /* ------------------------------------------------------------------
+    * getDropNode(args: DragEventArgs): TreeNode
+    * @return the node under the pointer, or null over empty space
+    * ------------------------------------------------------------------*/
+    private TreeNode getDropNode(DragEventArgs args)
+    {
+        // DragEventArgs carries screen coordinates, which must be converted to client coordinates
+        // before GetNodeAt.
+        return GetNodeAt(PointToClient(new Point(args.X, args.Y)));
+    }
+
+    /* ------------------------------------------------------------------
+    * getNodeItem(node: TreeNode): Item
+    * @return the node's item, or null if there is no node or no item
+    * ------------------------------------------------------------------*/
+    private Item getNodeItem(TreeNode node)
+    {
+        if (node != null && node.Tag is ItemTreeNode)
+            return ((ItemTreeNode)node.Tag).getItem();
+        return null;
+    }
+
     /* ------------------------------------------------------------------
     * canAcceptDrop(args: DragEventArgs): void        
     * @param args
@@ -547,16 +739,7 @@
     * ------------------------------------------------------------------*/
     private void canAcceptDrop(DragEventArgs args)
     {
-        // DragEventArgs carries screen coordinates, which must be converted to client coordinates
-        // before GetNodeAt.
-        Point clientPoint = PointToClient(new Point(args.X, args.Y));
-        TreeNode destinationNode = GetNodeAt(clientPoint);
-        Item d = null;
-        if (destinationNode != null)
-        {
-            ItemTreeNode treeNode = (ItemTreeNode)destinationNode.Tag;
-            d = treeNode.getItem();
-        }
+        Item d = getNodeItem(getDropNode(args));
         // A drop over empty space, or over a node without an item, targets the shown folder
         // itself.
         if (d == null)
@@ -608,18 +791,14 @@
         * This function is called from both Move and Copy, so it's necessary
         * to first check the drag effect before moving the item
         */
+        // Tracking ends on every path. The branches opened on the way stay open, so the user can
+        // see where the item went.
+        endDragTracking(false);
         if (args.Effect.Equals(DragDropEffects.None))
             return;
-        // The target is resolved as in canAcceptDrop, but d stays null over empty space, and the
-        // folder fallback happens below instead.
-        Point clientPoint = PointToClient(new Point(args.X, args.Y));
-        TreeNode destinationNode = GetNodeAt(clientPoint);
-        Item d = null;
-        if (destinationNode != null)
-        {
-            ItemTreeNode treeNode = (ItemTreeNode)destinationNode.Tag;
-            d = treeNode.getItem();
-        }
+        // The target is resolved as in canAcceptDrop, but d stays null over empty space or a node
+        // without an item, and the folder fallback happens below instead.
+        Item d = getNodeItem(getDropNode(args));
 
         if (args.Data.GetDataPresent(m_selection.GetType()))
         {
@@ -724,8 +903,8 @@
     
     protected override void Dispose(bool disposing)
     {
-        // The designer container is disposed only for an explicit dispose. The base control is
-        // always disposed.
+        // The designer container, which also holds the drag timer, is disposed only for an
+        // explicit dispose. The base control is always disposed.
         if (disposing && (components != null))
             components.Dispose();
         base.Dispose(disposing);
